The class gives a first-tier CPP earnings ceiling and rate for employee and employer, but no annual contribution maximum in dollars. The only CPP dollar limit it offers at that tier is the base part, 3519.45, which is easily mistaken for the full cap. The additional part of the contribution has no readable rate or maximum either. Please make the full CPP maximum available for both sides, along with the additional rate and maximum. Callers should also be able to ask how much an employee can still contribute this year, given the year-to-date contribution and the province. Existing figures must not change.

The first-tier CPP data holds a rate of 5.95 and a ceiling of 74600 for the employee, and the employer ceiling is the same. What I do not find beside them is the amount those two figures lead to: the most that can be contributed in a year. The comment above _employeeCPPMaxWage even speaks of "the CPP cap on the employee's maximum contribution" and then works out 3519.45, which uses only the 4.95 base rate.

That wording is a trap. A caller who wants to stop withholding at the annual limit looks for a dollar figure and meets BaseContributionCPPTMaxAmount. Capping a whole contribution with it would stop deductions at 3519.45, although an employee at the ceiling owes (74600 - 3500) x 5.95%, which is 4230.45. The shortfall is 711.00, exactly the additional part.

Without a figure from this class, each caller has to rebuild it from the ceiling, the exemption and the rate, and has to remember that the rate is a percentage. The income tax tables already read EmployeeCPPMaxWage and BaseContributionCPPTMaxAmount from here, and one payroll form compares a stored default with EmployerCPPMaxWage. So this class is where the rest of the program comes for such limits, and the total belongs here too.

I store the maximums as literals with the arithmetic in the comment, as the first comment already does for the base maximum. The alternative is to compute them in the getter from ceiling, exemption and rate. That would save a yearly update, but it brings in a rounding choice, and it would hide the number from whoever checks the year's figures against the published ones. The price is one more set of constants to keep in step, so each comment states the formula that has to hold.

The employee and employer amounts get separate fields even though both are 4230.45. The existing comment says that the employer ceiling and rate mirror the employee ones and must be kept equal in pairs, and separate properties for each side are already the pattern. A caller computing the employer's share should not have to read an employee property and trust that they match.

The additional contribution is the other half of the gap. Its rate, _additionalContributionCppQppTaxRate, is private with no property to read it, and there is no maximum beside it. At 1.0 on 71100 of earnings the maximum is 711.00. One value is enough for both plans, because the existing comment says that one rate serves both splits and the ceiling and exemption are the same. It also gives a useful check: 3519.45 plus 711.00 is 4230.45 for CPP, and 3768.30 plus 711.00 is 4479.30 for QPP.

The question callers really ask during a pay run is how much room is left, so I add Canada_Pension_Plan_Remaining_Contribution next to the split methods. It takes the year-to-date contribution and the province, picks the QPP or CPP employee maximum, and returns the difference, never less than zero. I follow the exact "QC" comparison of the base split just above it. If the two methods read the province differently, one employee could be split under one plan and capped under the other. The cost is that "qc" in lowercase is treated as CPP, as it is in that split.

Take an employee with province "ON" and 4200.00 contributed so far. With the present members the only dollar maximum to subtract from is the base one, and 3519.45 - 4200.00 is -680.55, which looks like an employee already over the limit. With the new method the result is 4230.45 - 4200.00, which is 30.45, the correct last deduction. For the same 4200.00 with "QC" the method uses 4479.30 and returns 279.30.

At the boundary, 4230.45 outside Quebec returns 0, and so does any larger amount, which can happen when a contribution was taken in excess by hand or under another province. I do not return a negative number there, since a refund is a separate decision for the caller. A negative year-to-date figure, say -50.00 after a reversal, gives 4280.45. I leave that as it is, because it is the amount that brings the net total for the year to the maximum.

The method covers the first tier only. The second-tier contribution has its own band and its own limit, and mixing the two in one year-to-date figure would make the remaining amount wrong. I say so in the comment, so that nobody passes a combined total. It also assumes a full year of contributions. An employee who becomes eligible partway through the year has a lower limit, and that probably needs the number of months as an input, so I leave it out and note the full-year assumption.

Nothing that callers use today changes. The ceilings, rates and the base split keep their values, and every new member is an addition with a name of its own. The one piece of existing text I rewrite is the comment above _employeeCPPMaxWage, because calling the base figure the cap would be misleading once the full maximum stands right below it.

A test should pin the figures to their formula: (EmployeeCPPMaxWage - exemption) x EmployeeCPPTaxRate / 100 equals the new employee maximum, and the employer maximum equals the employee one. It should check that base plus additional maximum equals the total for each plan, and that Canada_Pension_Plan_Base_Contribution of 4230.45 outside Quebec returns 3519.45. For the remaining amount I would cover 0, 4200.00, 4230.45 and 4500.00 with "ON" and "QC". Such checks catch the likeliest future mistake, a new ceiling entered without its maximum.

@@ -41,10 +41,15 @@
         /// </summary>
         private decimal _employeeCPPTaxRate = 5.95M;
         /// <summary>
-        /// The CPP cap on the employee's maximum contribution is (max wage - basic exemption) x
-        /// base rate: (74600 - 3500) x 4.95% = 3519.45, which is the base maximum.
+        /// The first-tier earnings ceiling. Contributions are due on (max wage - basic exemption),
+        /// so the base part alone is at most (74600 - 3500) x 4.95% = 3519.45. The full maximum is
+        /// _employeeCPPMaxDollars.
         /// </summary>
         private decimal _employeeCPPMaxWage = 74600M;
+        /// <summary>
+        /// Equals (74600 - 3500) x 5.95% = 4230.45, base and additional parts together.
+        /// </summary>
+        private decimal _employeeCPPMaxDollars = 4230.45M;
         /// <summary>
         /// Prior-year ceilings are exposed for callers that still process the previous year's
         /// wages.
@@ -57,6 +62,10 @@
         /// updating.
         /// </summary>
         private decimal _employerCPPMaxWage = 74600M;
+        /// <summary>
+        /// Equals (74600 - 3500) x 5.95% = 4230.45, the same as the employee figure.
+        /// </summary>
+        private decimal _employerCPPMaxDollars = 4230.45M;
 
         private decimal _baseContributionCPPTaxRate = 4.95M;
         /// <summary>
@@ -73,6 +82,12 @@
         /// The same additional rate is used for both CPP and QPP, so one value serves both splits.
         /// </summary>
         private decimal _additionalContributionCppQppTaxRate = 1.0M;
+        /// <summary>
+        /// Equals (74600 - 3500) x 1.0% = 711.00. Added to the base maximum it must give the full
+        /// maximum of each plan: 3519.45 + 711.00 = 4230.45 for CPP and 3768.30 + 711.00 = 4479.30
+        /// for QPP.
+        /// </summary>
+        private decimal _additionalContributionCppQppMaxAmount = 711.00M;
 
         //  Second Canada Pension Plan Data
 
@@ -237,6 +252,14 @@
             get{ return _employeeCPPMaxWage; }
         }
 
+        /// <summary>
+        /// The most an employee contributes to first-tier CPP in a full year. CPP2 is not included.
+        /// </summary>
+        public decimal EmployeeCPPMaxDollars
+        {
+            get{ return _employeeCPPMaxDollars; }
+        }
+
         public decimal PriorYearCPPMaxWage
         {
             get{ return _priorYearCPPMaxWage; }
@@ -252,6 +275,15 @@
             get{ return _employerCPPMaxWage; }
         }
 
+        /// <summary>
+        /// The most an employer contributes to first-tier CPP for one employee in a full year. CPP2
+        /// is not included.
+        /// </summary>
+        public decimal EmployerCPPMaxDollars
+        {
+            get{ return _employerCPPMaxDollars; }
+        }
+
         public decimal BaseContributionCPPTaxRate
         {
             get{ return _baseContributionCPPTaxRate; }
@@ -270,6 +302,18 @@
         public decimal BaseContributionQPPTMaxAmount
         {
             get{ return _baseContributionQPPTMaxAmount; }
+        }
+
+        //  Additional contribution values, shared by CPP and QPP
+
+        public decimal AdditionalContributionCppQppTaxRate
+        {
+            get{ return _additionalContributionCppQppTaxRate; }
+        }
+
+        public decimal AdditionalContributionCppQppMaxAmount
+        {
+            get{ return _additionalContributionCppQppMaxAmount; }
         }
 
         //  CPP2 values
@@ -676,6 +720,29 @@
             else
                 return System.Math.Round(C_CanadaPensionPlanContribution * (_baseContributionCPPTaxRate / _employeeCPPTaxRate), 2, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Returns how much the employee can still contribute this year to CPP, or to QPP in
+        /// Quebec. Outside Quebec, 4200.00 to date leaves 4230.45 - 4200.00 = 30.45. Pass only
+        /// first-tier contributions, without CPP2 or QPP2. The maximum is that of a full year of
+        /// contributions.
+        /// </summary>
+        public decimal Canada_Pension_Plan_Remaining_Contribution(decimal ytdCanadaPensionPlanContribution, string province)
+        {
+            decimal annualMaximum;
+
+            // Uses the same exact "QC" test as the splits above.
+            if (province == "QC")
+                annualMaximum = _employeeQPPMaxDollars;
+            else
+                annualMaximum = _employeeCPPMaxDollars;
+
+            // An excess contribution leaves no room. It is not reported as a negative amount.
+            if (ytdCanadaPensionPlanContribution >= annualMaximum)
+                return 0M;
+
+            return annualMaximum - ytdCanadaPensionPlanContribution;
+        }
         #endregion
     }
 }
